A task reported with a code that was never passed to AddProgressReport is not treated like a registered one. When its first update is a progress or message update, the placeholder row it gets does not count as unfinished: if every other task is done, the button still reads Fechar and the form can be closed while that task is running, after which its updates are dropped. When its first update is the finish call, the row has no Detalhes link, and the close state is not recomputed. Placeholder rows should count toward the done state and offer their details like any other row.

The form keeps one row per integer code. m_Dict maps each code to a taskItemInfo holding the row index and a Completed flag. UpdateUI walks those flags, sets m_AllDone, and outside watch-only mode switches the button between Cancelar and Fechar. Closing is refused while m_AllDone is false, and once the form has closed m_Valid goes false and every later update is ignored. Keeping m_AllDone in step with m_Dict is therefore what stops the user from closing the window in the middle of a transfer.

All six SetProgress overloads handle an unknown code the same way. They build a ProgressReportListViewItem named Desconhecido, hook prlvi_LinkClicked, append it, and add a taskItemInfo whose Completed flag is false. None of them calls UpdateUI afterwards, and the doc comment above the first overload admits this. The dictionary now holds an unfinished task while m_AllDone and the button caption still describe the earlier state.

Here is a concrete case. AddProgressReport(1, …) is followed by SetTaskFinishedWithDetails(1, false, …), so UpdateUI sets m_AllDone to true and the button reads Fechar. Then SetProgress(2, 0.3f, "Baixando…") arrives for a code that was never added. Today a second row appears with Completed false, but m_AllDone stays true. Clicking the button calls Close, and OnFormClosing lets it through because !m_AllDone is false. OnFormClosed then clears m_Valid, so the rest of task 2's updates vanish while the work is still running.

The else branch of SetTaskFinishedWithDetails has the opposite problem. It builds a completed placeholder and stores Progress, colour, Msg and the result in Tag. But it never subscribes prlvi_LinkClicked, never sets LinkText or LinkVisible, and does not call UpdateUI. The result is stored on the row but cannot be opened, because prlvi_LinkClicked is the only reader of Tag and it is not attached. The done state is also stale. For example, after Reset sets m_AllDone to false, a batch whose only report is SetTaskFinishedWithDetails(5, true, "Base de dados em uso", …) leaves m_AllDone false with every task in m_Dict completed. The button then raises CancelRequested instead of closing, and a close attempt is refused.

Both problems come from the same duplicated block for making a placeholder, copied seven times with small differences. I want one private helper that appends the Desconhecido row, hooks prlvi_LinkClicked, records the taskItemInfo with the Completed flag the caller passes, and then calls UpdateUI. With that helper, every path that brings a new code into m_Dict recomputes m_AllDone at the same moment, which is the invariant the rest of the form relies on.

I considered just adding an UpdateUI call after each SetProgressInternal call in the overloads. That would work, but it recomputes on every progress tick even for known codes, it runs outside the lock that guards m_Dict, and it leaves seven copies of the row-building code. Any of those copies could drift again, as the finish branch already has. Calling UpdateUI only when a row is actually added, and inside the lock, matches how the known branch of SetTaskFinishedWithDetails already calls it under locker. Monitor locks are re-entrant, and UpdateUI takes no lock itself, so there is no deadlock risk.

For the overloads, I keep the existing if on m_Dict.ContainsKey. Only the else body becomes a call to AddPlaceholderItem(cod, false). The lookup for known codes and the following SetProgressInternal call stay as they are. Progress, message and colour for the new row are still set after the lock, as they are today.

For SetTaskFinishedWithDetails, the unknown branch calls AddPlaceholderItem(cod, true) and then finishes the row the same way the known branch does. That means BeginUpdate, Progress 1, the red or default colour, Msg, Tag, LinkText "Detalhes", LinkVisible true, and EndUpdate. The row is already in the list when its properties change, so the BeginUpdate/EndUpdate pair the known branch uses is the right pattern. The Completed flag is true from the start, so the UpdateUI call inside the helper already sees the task as finished. Running it before the visual properties are set does not matter, because UpdateUI reads only the flags.

With the new lines, the first example goes like this. SetProgress(2, 0.3f, "Baixando…") adds row 2 with Completed false, and UpdateUI finds code 2 unfinished. m_AllDone becomes false and the button reads Cancelar. A click now sets m_TriedCancel and raises CancelRequested instead of closing. In the second example, the finished placeholder for code 5 makes UpdateUI find every flag true, so m_AllDone is true, the button reads Fechar, and the row shows a working Detalhes link that opens the stored result.

There are edge cases. In watch-only mode UpdateUI still updates m_AllDone but leaves the caption alone, and OnFormClosing ignores m_AllDone there, so watch-only behaviour is unchanged. A later AddProgressReport with the same code still finds the code in m_Dict and only renames the row and replaces its image, as before. The row index stored for a placeholder is still Items.Count - 1 right after the append, so index bookkeeping does not change. The m_Valid checks at the top of each public update method are untouched, so updates after a close are still dropped.

UpdateUI writes btnClose.Text, so the new call has to run on the UI thread. The SetProgress overloads already append rows to the list view and change row properties, so they already assume that thread. Callers probably route every update through a delegate that runs on the form. The change does not add a new threading requirement.

Two comments need updating. The one above the first SetProgress overload says none of the overloads calls UpdateUI and that a placeholder leaves the button as it is. That is no longer true, and it should now say that a placeholder counts as an unfinished task. The comment inside the unknown branch of SetTaskFinishedWithDetails says the branch sets no link text or visibility and does not call UpdateUI. It should describe the new behaviour instead. The helper needs its own summary saying that callers hold locker.

Callers that always register codes first, which is how the collection code and the existing test use the form, see no difference. AddProgressReport is untouched, and the known-code branches behave exactly as before. The only visible change is for unknown codes: the button caption and close behaviour now follow the placeholder task, and a finished placeholder offers Detalhes.

A test should cover the first example. Add and finish code 1, check that the button reads Fechar, call SetProgress for code 2, and check that the caption is Cancelar and that a programmatic close leaves the form open. A second test should finish an unknown code right after Reset and check that LinkVisible is true, that LinkText is "Detalhes", and that the caption is Fechar.

@@ -260,9 +260,25 @@
         }
 
         /// <summary>
-        /// Only the progress changes; the row's current message is passed back unchanged. None of
-        /// these overloads calls UpdateUI, so a placeholder row added here leaves the button as it
-        /// is until the next UpdateUI.
+        /// Appends the placeholder row named Desconhecido for a code that was never added, wired to
+        /// the details popup like any other row, and recomputes the all-done state so that the new
+        /// task is counted at once. A placeholder made for a finished task is marked completed.
+        /// Callers hold locker.
+        /// </summary>
+        private ProgressReportListViewItem AddPlaceholderItem(int cod, bool completed)
+        {
+            ProgressReportListViewItem prlvi = new ProgressReportListViewItem(null, "Desconhecido");
+            prlvi.LinkClicked += prlvi_LinkClicked;
+            progressReportListView1.Items.Add(prlvi);
+            m_Dict.Add(cod, new taskItemInfo(progressReportListView1.Items.Count - 1, completed));
+            UpdateUI();
+            return prlvi;
+        }
+
+        /// <summary>
+        /// Only the progress changes; the row's current message is passed back unchanged. A
+        /// placeholder row added here counts as an unfinished task, so outside watch-only mode the
+        /// button returns to Cancelar and the form stays open until that code is finished.
         /// </summary>
         public void SetProgress(int cod, float prog)
         {
@@ -272,10 +288,7 @@
                 if (m_Dict.ContainsKey(cod)) {
                     prlvi = progressReportListView1.Items[m_Dict[cod].Index];
                 } else {
-                    prlvi = new ProgressReportListViewItem(null, "Desconhecido");
-                    prlvi.LinkClicked += prlvi_LinkClicked;
-                    progressReportListView1.Items.Add(prlvi);
-                    m_Dict.Add(cod, new taskItemInfo(progressReportListView1.Items.Count - 1));
+                    prlvi = AddPlaceholderItem(cod, false);
                 }
             }
             SetProgressInternal(prlvi, prog, prlvi.Msg);
@@ -292,10 +305,7 @@
                 if (m_Dict.ContainsKey(cod)) {
                     prlvi = progressReportListView1.Items[m_Dict[cod].Index];
                 } else {
-                    prlvi = new ProgressReportListViewItem(null, "Desconhecido");
-                    prlvi.LinkClicked += prlvi_LinkClicked;
-                    progressReportListView1.Items.Add(prlvi);
-                    m_Dict.Add(cod, new taskItemInfo(progressReportListView1.Items.Count - 1));
+                    prlvi = AddPlaceholderItem(cod, false);
                 }
             }
             SetProgressInternal(prlvi, prlvi.Progress, msg);
@@ -309,10 +319,7 @@
                 if (m_Dict.ContainsKey(cod)) {
                     prlvi = progressReportListView1.Items[m_Dict[cod].Index];
                 } else {
-                    prlvi = new ProgressReportListViewItem(null, "Desconhecido");
-                    prlvi.LinkClicked += prlvi_LinkClicked;
-                    progressReportListView1.Items.Add(prlvi);
-                    m_Dict.Add(cod, new taskItemInfo(progressReportListView1.Items.Count - 1));
+                    prlvi = AddPlaceholderItem(cod, false);
                 }
             }
             SetProgressInternal(prlvi, prog, msg);
@@ -330,10 +337,7 @@
                 if (m_Dict.ContainsKey(cod)) {
                     prlvi = progressReportListView1.Items[m_Dict[cod].Index];
                 } else {
-                    prlvi = new ProgressReportListViewItem(null, "Desconhecido");
-                    prlvi.LinkClicked += prlvi_LinkClicked;
-                    progressReportListView1.Items.Add(prlvi);
-                    m_Dict.Add(cod, new taskItemInfo(progressReportListView1.Items.Count - 1));
+                    prlvi = AddPlaceholderItem(cod, false);
                 }
             }
             SetProgressInternal(prlvi, prog, prlvi.Msg, state);
@@ -347,10 +351,7 @@
                 if (m_Dict.ContainsKey(cod)) {
                     prlvi = progressReportListView1.Items[m_Dict[cod].Index];
                 } else {
-                    prlvi = new ProgressReportListViewItem(null, "Desconhecido");
-                    prlvi.LinkClicked += prlvi_LinkClicked;
-                    progressReportListView1.Items.Add(prlvi);
-                    m_Dict.Add(cod, new taskItemInfo(progressReportListView1.Items.Count - 1));
+                    prlvi = AddPlaceholderItem(cod, false);
                 }
             }
             SetProgressInternal(prlvi, prlvi.Progress, msg, state);
@@ -364,10 +365,7 @@
                 if (m_Dict.ContainsKey(cod)) {
                     prlvi = progressReportListView1.Items[m_Dict[cod].Index];
                 } else {
-                    prlvi = new ProgressReportListViewItem(null, "Desconhecido");
-                    prlvi.LinkClicked += prlvi_LinkClicked;
-                    progressReportListView1.Items.Add(prlvi);
-                    m_Dict.Add(cod, new taskItemInfo(progressReportListView1.Items.Count - 1));
+                    prlvi = AddPlaceholderItem(cod, false);
                 }
             }
             SetProgressInternal(prlvi, prog, msg, state);
@@ -432,10 +430,11 @@
                     UpdateUI();
                 }
                 else {
-                    // An unknown code gets a completed placeholder row. This branch sets no link
-                    // text or visibility and does not call UpdateUI, so m_AllDone changes only on
-                    // a later call.
-                    prlvi = new ProgressReportListViewItem(null, "Desconhecido");
+                    // An unknown code gets a completed placeholder row, finished like a known one
+                    // with the Detalhes link. AddPlaceholderItem already recomputes m_AllDone, so
+                    // the button reads Fechar once every code is completed.
+                    prlvi = AddPlaceholderItem(cod, true);
+                    prlvi.BeginUpdate();
                     prlvi.Progress = 1;
                     if (error) {
                         prlvi.ItemProgressBarBaseColor = Color.FromArgb(225, 0, 0);
@@ -443,10 +442,11 @@
                         prlvi.ItemProgressBarBaseColor = progressReportListView1.DefaultItemProgressBarBaseColor;
                     }
                     prlvi.Msg = msg;
+                    // prlvi_LinkClicked reads this Tag back to fill the popup.
                     prlvi.Tag = result;
-                    progressReportListView1.Items.Add(prlvi);
-                    ti = new taskItemInfo(progressReportListView1.Items.Count - 1, true);
-                    m_Dict.Add(cod, ti);
+                    prlvi.LinkText = "Detalhes";
+                    prlvi.LinkVisible = true;
+                    prlvi.EndUpdate();
                 }
             }
         }
